The archived answer entity stores a score together with a manual-override flag, the id and name of the user who changed it, the change date, an AI scoring description and a "scoring complete" flag. Callers have to set these fields one by one. Nothing keeps them in step, nothing stops an automatic (AI) scoring pass from overwriting a score an instructor changed by hand, and nothing keeps the user name or description within their column lengths. Scoring should be something the entity does as one operation, so the audit fields stay consistent and a manual score always takes precedence over automatic scoring.

Right now `QuestionAnswerArchive2` is a plain EF Core entity. Scoring lives in a group of loose properties. `Score` is a nullable `decimal(18, 2)`. `ScoreEdit` is documented as "score changed by the user". `ScoreUId` and `ScoreUName` record who changed it, and `ScoreUName` is limited to 255 characters. `ScoreDate` records when. `ScoreDesc` holds the AI scoring text, up to 4000 characters. `Scored` marks scoring as complete. `IsRight` says whether the answer is correct. The entity has no behaviour, so every meaning these fields carry together depends on every caller remembering it.

That is where the weakness is. A manual override means the score changed, `ScoreEdit` became true, and the user id, user name and date were filled in, and these should happen together. Any caller that writes `Score` and forgets `ScoreEdit` produces a hand-edited score that looks automatic. Any caller that sets `ScoreEdit` but forgets `ScoreDate` loses the audit trail. In the other direction, an automatic scoring pass that writes `Score` has no rule telling it to stop when `ScoreEdit` is already true. An instructor's correction can therefore be silently replaced the next time AI scoring runs over the archive. The field comments describe what each column holds, not how the columns relate, so nothing in the type prevents either mistake.

There is also a length problem. `[StringLength(255)]` on `ScoreUName` and `[StringLength(4000)]` on `ScoreDesc` describe the columns, but EF Core does not enforce data-annotation lengths when saving. A user name longer than 255 characters, or an AI description longer than 4000, is passed through as is. It will probably be rejected by the database as truncation, which fails the whole save instead of just the one field. AI output in particular has no natural bound, so the description is the likely case.

I want the entity to own two operations. The first records a manual score. It sets `Score`, turns `ScoreEdit` on, stores `ScoreUId`, stores `ScoreUName` cut to the column limit, stores `ScoreDate`, and sets `Scored`. The second records an automatic score. It sets `Score`, `IsRight` and `ScoreDesc` (cut to its limit) and sets `Scored`, but only when `ScoreEdit` is false. When a manual score is present it changes nothing and reports that it was skipped. I return a bool rather than throwing, because a batch AI pass over many answers will routinely meet overridden rows. Skipping them is the expected outcome, not an error, and the caller can count skips if it wants to.

I considered leaving the entity as a data bag and putting this logic in a service. The fields live here, though, and their comments are here. Every place that touches an archived answer already has the entity in hand, while a service would be one more thing to remember to call. Putting the rule on the type puts it next to the data it protects. I also considered a `[NotMapped]` convenience property for "is manually scored". It would either duplicate `ScoreEdit` or add a second, slightly different definition, for example one that also requires `ScoreUId`. Two definitions would drift apart, so the automatic path checks `ScoreEdit` directly and nothing else.

The limits move into public constants, `ScoreUNameMaxLength` as 255 and `ScoreDescMaxLength` as 4000. The `StringLength` attributes on those two properties then refer to the constants. Attribute arguments accept constants, so the column metadata the model builds is the same as today: 255 and 4000. No mapping or schema changes. The truncation helper and the attributes now share one source for the numbers, so they cannot disagree later. The other `StringLength(255)` and `StringLength(4000)` attributes, on `CancelMessage` and `ChoiceIds`, are unrelated to scoring and I leave them alone.

Existing callers keep working. Every property stays public with its setter, its type and its name. The configuration class that maps the inverse collection via `WithMany(p => p.QuestionAnswerArchive2)` is unaffected, as is the collection declared on `ExamEnrollment`. Code that assigns `Score` directly still compiles and behaves as before. The new operations are the recommended path, not a forced one, so I update the comments on the class, on `Score` and on `ScoreEdit` to say so. The Persian comments stay, and I add English sentences explaining how the fields relate.

The timestamp is a parameter of the manual operation rather than read from the clock inside the entity. Callers decide which clock and time zone they use, which the `datetime` column does not record anyway. Tests can also pass a fixed value and compare it exactly. The user name parameter is nullable, matching `ScoreUName`, so a caller without a name can still record the override by id.

Here is an example. Take an archived answer where an instructor changed the score to 7.5, so `ScoreEdit` is true, `ScoreUId` is 42 and `Score` is 7.5. An AI pass that today does `Score = 5; ScoreDesc = "..."; Scored = true;` leaves `Score` at 5 and `ScoreEdit` still true. The row then claims a manual edit that no longer exists. With the new operation, `ApplyAutomaticScore(5, false, "...")` returns false and `Score` stays 7.5. `IsRight` and `ScoreDesc` are also untouched, because the instructor's decision covers the whole grading of that answer.

A second example concerns length. A manual score recorded with a 300-character user name today assigns all 300 characters to `ScoreUName`, and the save probably fails. With `ApplyManualScore(9, 42, name300, when)`, `ScoreUName` holds the first 255 characters, `Score` is 9, `ScoreEdit` and `Scored` are true, and `ScoreDate` is `when`. A null name stays null, and a name of exactly 255 characters is kept whole, because the cut only happens when the length is strictly greater than the limit.

There are a few more edge cases. Calling the manual operation twice simply records the later user and time, which is the audit behaviour I want. Calling the automatic operation on a fresh row with `ScoreEdit` false applies normally and returns true. I deliberately do not round `score` or reject negative values. The file gives no rule about valid score ranges, and inventing one here would change what callers can store. Nothing resets `ScoreEdit` to false, because that would need the original automatic score, which the entity does not keep.

Tests should pin down the following. A manual score sets all six fields together. An automatic score on an unedited row sets `Score`, `IsRight`, `ScoreDesc` and `Scored` and returns true. An automatic score on an edited row returns false and leaves every field as it was. Strings of exactly the limit pass unchanged, strings one longer are cut to the limit, and null passes through. A model-level check should confirm that `ScoreUName` and `ScoreDesc` still report maximum lengths of 255 and 4000.

@@ -8,10 +8,22 @@
     /// <summary>
     /// This table has no index attributes, unlike QuestionAnswerArchive, so lookups by session or
     /// question rely on whatever the database defines.
+    /// Scores should be written through ApplyManualScore and ApplyAutomaticScore so that the
+    /// manual-override audit fields stay consistent and a manual score is never replaced by
+    /// automatic scoring.
     /// </summary>
     [Table("QuestionAnswerArchive2", Schema = "Exam")]
     public class QuestionAnswerArchive2
     {
+        /// <summary>
+        /// Maximum length of <see cref="ScoreUName"/>, matching its column.
+        /// </summary>
+        public const int ScoreUNameMaxLength = 255;
+        /// <summary>
+        /// Maximum length of <see cref="ScoreDesc"/>, matching its column.
+        /// </summary>
+        public const int ScoreDescMaxLength = 4000;
+
         public int CompanyId { get; set; }
         public int CourseId { get; set; }
         public int ExamId { get; set; }
@@ -38,10 +50,15 @@
         /// پاسخ تشریحی برای سوالاتی چون فلش بک
         /// </summary>
         public string? AnswerText { get; set; }
+        /// <summary>
+        /// Prefer ApplyManualScore or ApplyAutomaticScore over setting this directly, so the
+        /// related audit fields are kept in step.
+        /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? Score { get; set; }
         /// <summary>
         /// تغییر نمره توسط کاربر
+        /// Set by ApplyManualScore; while true, ApplyAutomaticScore leaves the score untouched.
         /// </summary>
         public bool ScoreEdit { get; set; }
         /// <summary>
@@ -51,7 +68,7 @@
         /// <summary>
         /// نام کاربری که تغییر نمره داده
         /// </summary>
-        [StringLength(255)]
+        [StringLength(ScoreUNameMaxLength)]
         public string? ScoreUName { get; set; }
         /// <summary>
         /// تاریخ تغییر نمره کاربر
@@ -82,12 +99,14 @@
         /// <summary>
         /// نمره دهی توسط هوش مصنوعی
         ///
+        /// Written by ApplyAutomaticScore, cut to <see cref="ScoreDescMaxLength"/>.
         /// </summary>
-        [StringLength(4000)]
+        [StringLength(ScoreDescMaxLength)]
         public string? ScoreDesc { get; set; }
         /// <summary>
         /// امتیاز دهی کامل شده
         ///
+        /// Set by both ApplyManualScore and ApplyAutomaticScore.
         /// </summary>
         public bool Scored { get; set; }
 
@@ -111,5 +130,50 @@
         [ForeignKey("SessionId")]
         [InverseProperty("QuestionAnswerArchive2")]
         public virtual ExamSessionArchive Session { get; set; } = null!;
+
+        /// <summary>
+        /// Records a score set by hand. The override is marked with ScoreEdit and the user and
+        /// time are stored with it, so later automatic scoring will not replace it.
+        /// </summary>
+        /// <param name="score">The score given by the user.</param>
+        /// <param name="userId">Id of the user changing the score.</param>
+        /// <param name="userName">Name of the user; cut to <see cref="ScoreUNameMaxLength"/>.</param>
+        /// <param name="scoredAt">When the score was changed.</param>
+        public void ApplyManualScore(decimal score, int userId, string? userName, DateTime scoredAt)
+        {
+            Score = score;
+            ScoreEdit = true;
+            ScoreUId = userId;
+            ScoreUName = Truncate(userName, ScoreUNameMaxLength);
+            ScoreDate = scoredAt;
+            Scored = true;
+        }
+
+        /// <summary>
+        /// Records a score produced by automatic scoring. Does nothing when the answer already
+        /// carries a manual score.
+        /// </summary>
+        /// <param name="score">The computed score.</param>
+        /// <param name="isRight">Whether the answer is judged correct.</param>
+        /// <param name="description">Scoring explanation; cut to <see cref="ScoreDescMaxLength"/>.</param>
+        /// <returns>true if the score was applied; false if a manual score was kept.</returns>
+        public bool ApplyAutomaticScore(decimal score, bool isRight, string? description)
+        {
+            if (ScoreEdit)
+            {
+                return false;
+            }
+
+            Score = score;
+            IsRight = isRight;
+            ScoreDesc = Truncate(description, ScoreDescMaxLength);
+            Scored = true;
+            return true;
+        }
+
+        private static string? Truncate(string? value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        }
     }
 }
